The bubble burst often looks lopsided. Every bubble picks its side of the object on its own, so one burst can send most of its five to seven bubbles the same way and leave the other side bare. Bubbles also always drift diagonally, never straight up or sideways. Designers should be able to choose, per object in the inspector, a burst whose bubbles fan out evenly all round, with an adjustable amount of irregularity so that it still looks natural and is not identical each time. Objects that do not opt in must keep today's scattered look.

The lopsided look comes from how TransferBubblePos chooses a path. It takes the object's position, shifts x and y by independent random amounts within m_randomPos, then rolls a separate move for each axis and flips the sign so that the bubble heads away from the object. Nothing in that calculation knows about the other bubbles of the same burst. Which quadrant a bubble ends up in is effectively two coin tosses, made again for each bubble.

With so few bubbles, that matters. A burst asks for 5, 6 or 7. With five, the chance that all four quadrants receive at least one is 240 out of 1024, so roughly three bursts in four leave a quadrant empty. For an effect that is meant to read as an explosion around a point, a missing quarter is easy to notice.

The second half of the problem is direction. moveX and moveY both come from m_moveDisMin to m_moveDisMax, 30 to 100 by default, so neither can be close to zero. The flattest drift is 100 across and 30 up, about 17 degrees off the horizontal, and the steepest mirrors that at about 73 degrees. There are permanent gaps around straight up, down, left and right, and no tuning of the two distances closes them while the minimum stays a useful size.

The remedy is to give each bubble a share of the full circle. If a burst has n bubbles, each one owns a slot of 360 / n degrees, starts somewhere along its own direction and moves further out along that same direction. To do this a bubble has to know its slot and how many slots there are, which is information the callers of PlayBubbleEffect already have and simply do not pass on. I therefore hand slot and slotCount through PlayBubbleEffect to TransferBubblePos. Both are private, so no outside caller is affected.

I considered keeping the per-axis rolls and only dealing out quadrants in turn. That would fill the four corners, but the gaps along the axes would remain, and a fifth or sixth bubble would double up in a corner. Rerolling until the burst looks balanced is worse still, because it needs a definition of balanced and a limit on attempts. Working with an angle solves both complaints in one calculation.

A perfectly regular fan would look mechanical, so two sources of variety go in. The first is m_BurstAngle, a random rotation rolled once per enable and shared by all bubbles of that burst. The second is m_SpreadJitter, a value from 0 to 1 that says how much of its slot a bubble may wander in. At 0 the spacing is exact. At 1 a bubble can reach the edge of its slot, where it may meet its neighbour but never pass it. I start it at 0.5, which is a matter of taste and can be tuned in the inspector.

The choice itself is a serialized bool, m_SpreadEvenly, which is false by default. Scenes and prefabs that already carry this component have no stored value for it, so they take the default and keep the scatter. I only roll the burst angle when the option is on, so an object that does not use it draws no extra random number. The scatter calculation moves into its own method with its four rolls in the same order: offset x, offset y, move x, move y.

Take the scatter case first, with the object at (0,0), a bubble placed at (-20,40) and moves of 60 and 80. The present lines flip the x move, because the object lies to the right of the bubble, and leave y alone, giving a target of (-80,120). The new scatter method compares the same two positions and gives (-80,120) as well. The only difference is that it works from the computed start point and does not read it back from the transform, which can matter by no more than floating-point rounding.

Now the even case, with five bubbles, a burst angle of 20 degrees and no jitter. The slots are 72 degrees wide and the directions are 20, 92, 164, 236 and 308 degrees. The third bubble, slot 2, points along 164 degrees. With a start distance of 40 and a move of 60 it begins near (-38.5, 11.0) and ends near (-96.1, 27.6), both on one line from the object. With the default jitter each bubble may swing up to 18 degrees either way, so neighbouring directions stay between 36 and 108 degrees apart. In today's code nothing bounds that gap.

The distance fields take on a slightly different meaning in the even burst, and that deserves a comment beside the option. In the scatter, m_moveDisMin and m_moveDisMax apply to each axis, so a bubble really travels between about 42 and 141 units by default. In the even burst they are the length travelled, 30 to 100. Likewise m_randomPos is a radius there and no longer half the side of a square. I prefer reusing the fields to adding a parallel set, since a designer who switches the option on can adjust the same familiar numbers.

The first burst needs care because the bubble is started from a callback. A lambda that captures the for loop's variable sees whatever value it holds when the lambda runs, and if the spawn completes later, which is probably possible, every bubble would then see the final count. Copying the index into a local inside the loop body gives each callback its own slot. It is correct whether the callback runs at once or afterwards.

A failed spawn is the other case to think through. The callback logs an error and returns before storing anything, so in that first burst the slot belonging to the failed bubble stays empty and the fan has one hole. I accept that, because the others may already be moving. On a replay the slots come from the stored list, so its actual size sets the width: four stored bubbles get 90 degrees each and the circle is evenly covered again. This is why the replay loop becomes an indexed one. Since a replay only loops when there is something stored, slotCount is never zero in the division.

Timing stays as it is. The position is still worked out one frame after the enable, so the object can be moved into place first, and the fan is centred on wherever it stands at that point. The burst angle is rolled at enable, before that wait, which is harmless because it is only a rotation and does not depend on position. The move still runs for m_BubbleDuration with the same tween call.

A test for this should pin a few properties. With the option on and m_SpreadJitter at 0, the directions from the object to the targets of n bubbles are 360 / n degrees apart, both on the first enable and on a later one. With the jitter at 1, each direction lies within half a slot of its centre. Start, target and object lie on one line, and the distance between start and target is within the two move limits. With the option off and a fixed random seed, the path matches the per-axis calculation, including the (-80,120) example above.

@@ -3,7 +3,8 @@
  * spawns 5 to 7 bubble effects through SourceManager, parents them here and stores them in
  * m_BubbleObjects. Later enables reactivate that same list instead of spawning again. Each run
  * hides a bubble, fades it in at a random size, places it near this object a frame later and
- * tweens it outward, then shrinks and fades it after a short wait.
+ * tweens it outward, then shrinks and fades it after a short wait. Bubbles scatter independently
+ * by default; with m_SpreadEvenly on, they share the full circle around this object evenly.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private float m_moveDisMin = 30f;
         [SerializeField]
         private float m_moveDisMax = 100f;
+        // Off: every bubble picks its offset and move per axis, independent of the others.
+        // On: every bubble gets its own slice of the circle. m_randomPos is then the largest start
+        // distance, and m_moveDisMin/m_moveDisMax limit the length of the move, not each axis.
+        [SerializeField]
+        private bool m_SpreadEvenly = false;
+        // How much of its slice a bubble may wander in: 0 is exact spacing, 1 is the whole slice.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_SpreadJitter = 0.5f;
         [SerializeField]
         private float m_BubbleDuration = 1f;
         [SerializeField]
@@ -41,9 +51,16 @@
 
         List<GameObject> m_BubbleObjects = new List<GameObject>();
 
+        // Rotation in degrees shared by all bubbles of one even burst.
+        private float m_BurstAngle = 0f;
 
         void OnEnable()
         {
+            if (m_SpreadEvenly)
+            {
+                // A new rotation for each burst, so that replays do not look the same.
+                m_BurstAngle = Random.Range(0f, 360f);
+            }
             if (m_bBubbleCreated)
             {
                 PlayAllBubbleEffect();
@@ -62,6 +79,8 @@
             int createCount = Random.Range(5, 8);
             for (int i = 0; i < createCount; i++)
             {
+                // Copied per iteration, because the callback may run after the loop has moved on.
+                int slot = i;
                 SourceManager.Instance.SpawnEffect("ExplosionBubble", (obj) =>
                 {
                     if (obj == null)
@@ -73,20 +92,22 @@
                     // A bubble is stored only when its spawn succeeds, so the replay list can hold
                     // fewer bubbles than were requested.
                     m_BubbleObjects.Add(obj);
-                    PlayBubbleEffect(obj);
+                    PlayBubbleEffect(obj, slot, createCount);
                 });
             }
         }
 
         void PlayAllBubbleEffect()
         {
-            foreach (var obj in m_BubbleObjects)
-            {
+            // Slots follow the stored bubbles, so a spawn that failed leaves no hole in a replay.
+            for (int i = 0; i < m_BubbleObjects.Count; i++)
+            {
+                var obj = m_BubbleObjects[i];
                 obj.SetActive(true);
-                PlayBubbleEffect(obj);
-            }
-        }
-        void PlayBubbleEffect(GameObject obj)
+                PlayBubbleEffect(obj, i, m_BubbleObjects.Count);
+            }
+        }
+        void PlayBubbleEffect(GameObject obj, int slot, int slotCount)
         {
             //prepare to play motion for bubble
             obj.transform.localScale = Vector3.one;
@@ -99,7 +120,7 @@
                 sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
             }
             ShowBubblesAndFadeIn(obj);
-            StartCoroutine(TransferBubblePos(obj));
+            StartCoroutine(TransferBubblePos(obj, slot, slotCount));
             StartCoroutine(MinimizeAndFadeOut(obj)); 
         }
         void ShowBubblesAndFadeIn(GameObject obj)
@@ -114,33 +135,58 @@
                 sprite.DOColor(new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f), m_FadeIn);
             }
         }
-        private IEnumerator TransferBubblePos(GameObject obj)
+        private IEnumerator TransferBubblePos(GameObject obj, int slot, int slotCount)
         {
             yield return null;//must call another frame to update explosion position;
+            Vector3 initPos;
+            Vector3 targetPos;
+            if (m_SpreadEvenly)
+            {
+                GetEvenPath(slot, slotCount, out initPos, out targetPos);
+            }
+            else
+            {
+                GetScatterPath(out initPos, out targetPos);
+            }
+            obj.transform.position = initPos;
+            obj.transform.DOMove(targetPos, m_BubbleDuration);
+        }
+        private void GetScatterPath(out Vector3 initPos, out Vector3 targetPos)
+        {
+            Vector3 parentPos = gameObject.transform.position;
             //set one random init pos
-            Vector3 initPos = gameObject.transform.position;
+            initPos = parentPos;
             initPos.x += Random.Range(-m_randomPos, m_randomPos);
             initPos.y += Random.Range(-m_randomPos, m_randomPos);
-            obj.transform.position = initPos;
-            //decide target pos by random value & current position
+            //decide target pos by random value & init position
             float moveX = Random.Range(m_moveDisMin, m_moveDisMax);
             float moveY = Random.Range(m_moveDisMin, m_moveDisMax);
-            Vector2 parentPos = gameObject.transform.position;
             // Each axis is flipped to point away from this object, so the bubble drifts outward.
             // Example: with the parent at (0,0), the bubble placed at (-20,40) and moves of 60 and
             // 80, the target is (-80,120). An offset of exactly zero keeps the positive direction.
-            if (parentPos.x - obj.transform.position.x > 0)
+            if (parentPos.x - initPos.x > 0)
             {
                 moveX *= -1;
             }
-            if(parentPos.y - obj.transform.position.y > 0)
+            if (parentPos.y - initPos.y > 0)
             {
                 moveY *= -1;
             }
-            obj.transform.DOMove(new Vector3(
-                obj.transform.position.x + moveX,
-                obj.transform.position.y + moveY,
-                obj.transform.position.z), m_BubbleDuration);
+            targetPos = new Vector3(initPos.x + moveX, initPos.y + moveY, initPos.z);
+        }
+        private void GetEvenPath(int slot, int slotCount, out Vector3 initPos, out Vector3 targetPos)
+        {
+            // Example: 5 bubbles, a burst angle of 20 and no jitter give the directions 20, 92,
+            // 164, 236 and 308 degrees. Jitter moves a bubble by at most half a slice either way.
+            float slotAngle = 360f / slotCount;
+            float jitter = Random.Range(-0.5f, 0.5f) * m_SpreadJitter * slotAngle;
+            float radians = (m_BurstAngle + slot * slotAngle + jitter) * Mathf.Deg2Rad;
+            Vector3 direction = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+            // Start and target lie on the same ray from this object, so the bubble moves outward.
+            float startDistance = Random.Range(0f, m_randomPos);
+            float moveDistance = Random.Range(m_moveDisMin, m_moveDisMax);
+            initPos = gameObject.transform.position + direction * startDistance;
+            targetPos = initPos + direction * moveDistance;
         }
         private IEnumerator MinimizeAndFadeOut(GameObject obj)
         {
